The job tests for points, lines and polygons only sample the coordinates written to the KML. The second part of a multiline is checked for its tessellate flag but not its position. A polygon's hole is only counted, and a PHOCUS ring is matched on its first vertex alone. A wrong or missing vertex there would pass unnoticed. I want these tests to pin the vertices each geometry is given, including a polygon with more than one hole and a line whose bend is too large to be generalised away. No existing check may get weaker.

These tests exist to prove that a job turns small input into the right KML, and for points, lines and polygons the heart of that is the coordinates. The assertions I am looking at check style, altitude mode and extrusion with care, but several geometries are only touched. The multipoint has its second point compared and not its first in that spot, the second line part is asked only for tessellate, and the hole is asked only how many rings it has.

The hole is the clearest case. Its input ring is 8.52 47.32, 8.53 47.32, 8.53 47.33 and back to the start. The present check selects the LinearRing nodes under innerBoundaryIs and compares the count with 1. If the writer put the hole at height 0, or lost a corner, the count would still be 1 and the test would pass. With the text compared, the ring has to read 8.52,47.32,10 8.53,47.32,10 8.53,47.33,10 8.52,47.32,10, so either fault fails.

The PHOCUS check has the same weakness in another form. It asserts that the second ring starts with 8.55,47.37,10 and a space. A ring reading 8.55,47.37,10 8.551,47.37,5 and so on satisfies that, although only the first vertex has been scaled. Extending the expected prefix to 8.55,47.37,10 8.551,47.37,10 8.551,47.371,10 makes the same text fail. The first ring deserves the same treatment, since that spot says nothing about its position at all.

I keep StartsWith there rather than moving to an exact comparison. Each block gives three vertices, and I am not certain whether the reader repeats the first one to close the ring. That is a separate question from whether the vertices are right and scaled, and guessing at it would make the test assert something I have only assumed. The longer prefix contains the old one, trailing space included, so nothing checked today is lost, and a short comment says that closing is left open.

For the other places I want a small helper beside Text. Text returns the inner text of the first match or null, which suits single values but hides extra matches: if a geometry were written twice, Text would happily report the first. A helper that returns the coordinates of every match in document order lets one comparison cover the number of geometries, their order and their vertices. I could put SelectNodes, Cast and Select into each assertion instead, but the xpath suffix and the casts would then repeat in half a dozen spots and bury the expected values.

For an empty match the helper gives an empty array, not null. That is what I want, because comparing it with a list of expected strings fails and shows that nothing was found. It also means the hole check can replace the count outright: an array with one expected string demands exactly one ring, so the old condition is still enforced. Likewise the list for the points contains 7.1,46.1,0 in last place, which is the value the present line compares, and adds 7,46,0 for the first point of the pair.

In the lines test, the second part of the multiline should come out as 8.6,47.4,0 8.7,47.5,0, because its height of -3 is written as 0 just as in the part before it. The group with outline false is worth a look too. Today the only thing asserted about it here besides its folder name is that a LineStyle is absent, and an xpath that finds no Placemark at all would satisfy that as well. Asking for its one line, 8.5,47.36,10 8.55,47.38,10, closes that hole, and I search below the Placemark without naming the wrapper element so the check does not depend on how a single line is nested.

Generalisation is only seen from one side. The comment there explains that a vertex 0.0001 off the line is dropped at threshold 0.001, but a simplifier that dropped every middle vertex would produce the same 8.5,47.3,0 8.6,47.3,0. I want a separate case with two rows, one bent by 0.0001 and one by 0.1, under the same threshold. The first should give two vertices and the second all three, with 8.55,47.4,10 in the middle. A separate test keeps the existing grouping data untouched.

I choose 0.1 for the kept bend rather than something just above 0.001. A value near the limit would also test how the distance is measured and how equality is treated, and I have no grounds to fix either here. The point is that the threshold decides, and two offsets well on either side of it show that plainly.

One hole also cannot show that a loop over holes runs more than once. A square with two triangular holes does, and it needs its own small data file and a single Polygon in the output. I ask for one outer ring and two inner ones in input order, all at the constant height 10. The xpath accepts both rings whether they share an innerBoundaryIs or have one each, so the test pins the content and not the layout of that element.

Two expectations rest on inference. I take it that inner rings get the same constant height and keep the input direction as outer rings do, and that the second hole is written at all. That is probably so, but the first run has to confirm it. If one of them fails, the writer needs looking at before the expected text is changed to match.

Nothing outside the tests is affected. The helper is private to the class, the new cases use the same Run and Nodes helpers and job properties as the present ones, and the names of the existing tests stay as they are. No new import is needed, since the LINQ calls and XML types are already in use here.

@@ -38,6 +38,15 @@
             return JobUtil.Kml(Path.Combine(output, "out.kml"), out ns).SelectNodes(xpath, ns);
         }
 
+        /// <summary>
+        /// The coordinates of every geometry element that xpath finds from n, in document order,
+        /// so that one comparison covers their number, their order and all their vertices.
+        /// </summary>
+        static string[] Coordinates(XmlNode n, string xpath, XmlNamespaceManager ns)
+        {
+            return n.SelectNodes(xpath + "/k:coordinates", ns).Cast<XmlNode>().Select(c => c.InnerText).ToArray();
+        }
+
         static string Text(XmlNode n, string xpath, XmlNamespaceManager ns)
         {
             XmlNode c = n.SelectSingleNode(xpath, ns);
@@ -68,8 +77,9 @@
             // FormatLabelSize 2 x LabelSizeScale 1.5 = 3.
             Assert.Equal("3", Text(pm[0], "k:Style/k:LabelStyle/k:scale", ns));
             Assert.Equal("Zurich St", Text(pm[0], "k:address", ns));
-            // The second point of the multipoint, at 0 x 2 = 0.
-            Assert.Equal("7.1,46.1,0", Text(pm[2], "k:Point/k:coordinates", ns));
+            // One point per placemark; both points of the multipoint are at 0 x 2 = 0.
+            Assert.Equal(new[] { "8.5417,47.3769,200", "7,46,0", "7.1,46.1,0" },
+                pm.Cast<XmlNode>().SelectMany(n => Coordinates(n, "k:Point", ns)));
             // An empty ICON column gives no IconStyle.
             Assert.Null(pm[2].SelectSingleNode("k:Style/k:IconStyle", ns));
         }
@@ -104,9 +114,30 @@
             // The height -3 becomes 0, and with threshold 0.001 the middle vertex 8.55,47.3001,
             // 0.0001 off the line, is dropped.
             Assert.Equal("8.5,47.3,0 8.6,47.3,0", Text(ls[1], "k:coordinates", ns));
+            // The second part of the multiline has only its two end points.
+            Assert.Equal("8.6,47.4,0 8.7,47.5,0", Text(ls[2], "k:coordinates", ns));
             Assert.Equal("1", Text(ls[2], "k:tessellate", ns));
             // The outline-false group gets no LineStyle.
             Assert.Null(keys[1].SelectSingleNode("k:Placemark/k:Style/k:LineStyle", ns));
+            // It still holds the line of its one row.
+            Assert.Equal(new[] { "8.5,47.36,10 8.55,47.38,10" }, Coordinates(keys[1], "k:Placemark//k:LineString", ns));
+        }
+
+        [Fact]
+        public void LinesDropOnlyVerticesWithinThreshold()
+        {
+            string dir = TestUtil.NewDir();
+            // The middle vertex is 0.0001 off the straight line in the first row, 0.1 in the second.
+            File.WriteAllText(Path.Combine(dir, "lines.csv"), "WKT,NAME\n\"LINESTRING (8.5 47.3, 8.55 47.3001, 8.6 47.3)\",Road2\n" +
+                "\"LINESTRING (8.5 47.3, 8.55 47.4, 8.6 47.3)\",Road2\n");
+            string output = Run(dir, p => p.Lines.Add(new Lines { DataUrl = "lines.csv", EpsgCode = 4326, FormatName = "[NAME]",
+                FormatHeight = "5", HeightScale = 2, FormatOutline = "true", GeneralizationThreshold = 0.001, FormatVisibleOnLoad = "true" }));
+
+            XmlNamespaceManager ns;
+            XmlNode doc = Nodes(output, "/k:kml/k:Document", out ns)[0];
+            // Only the second row keeps its bend; the end points stay in both.
+            Assert.Equal(new[] { "8.5,47.3,10 8.6,47.3,10", "8.5,47.3,10 8.55,47.4,10 8.6,47.3,10" },
+                Coordinates(doc, ".//k:LineString", ns));
         }
 
         [Fact]
@@ -138,15 +169,44 @@
             Assert.Null(polys[0].SelectSingleNode("k:innerBoundaryIs", ns));
             Assert.Equal("relativeToGround", Text(polys[0], "k:altitudeMode", ns));
             Assert.Equal("1", Text(polys[0], "k:extrude", ns));
-            Assert.Equal(1, polys[1].SelectNodes("k:innerBoundaryIs/k:LinearRing", ns).Count);
+            // The second polygon has its outer ring and exactly one hole, both at height 10.
+            Assert.Equal(new[] { "8.5,47.3,10 8.6,47.3,10 8.6,47.4,10 8.5,47.4,10 8.5,47.3,10" },
+                Coordinates(polys[1], "k:outerBoundaryIs/k:LinearRing", ns));
+            Assert.Equal(new[] { "8.52,47.32,10 8.53,47.32,10 8.53,47.33,10 8.52,47.32,10" },
+                Coordinates(polys[1], "k:innerBoundaryIs/k:LinearRing", ns));
 
             // PHOCUS leaves InteriorRings null; two VE blocks make a MultiPolygon; vertex Z 5 x HeightScale 2
             polys = Nodes(output, "//k:Folder[k:name='Ph']/k:Folder[k:name='HOUSE']/k:Folder/k:Placemark/k:MultiGeometry/k:Polygon", out ns);
             Assert.Equal(2, polys.Count);
-            Assert.StartsWith("8.55,47.37,10 ", Text(polys[1], "k:outerBoundaryIs/k:LinearRing/k:coordinates", ns));
+            // All three vertices of each block are scaled; whether the ring is closed is left open.
+            Assert.StartsWith("8.54,47.37,10 8.541,47.37,10 8.541,47.371,10",
+                Text(polys[0], "k:outerBoundaryIs/k:LinearRing/k:coordinates", ns));
+            Assert.StartsWith("8.55,47.37,10 8.551,47.37,10 8.551,47.371,10",
+                Text(polys[1], "k:outerBoundaryIs/k:LinearRing/k:coordinates", ns));
             // With FormatExtrude false, neither extrude nor altitudeMode is written.
             Assert.Null(polys[1].SelectSingleNode("k:extrude", ns));
             Assert.Null(polys[1].SelectSingleNode("k:altitudeMode", ns));
+        }
+
+        [Fact]
+        public void PolygonsWriteEveryHole()
+        {
+            string dir = TestUtil.NewDir();
+            // One square with two triangular holes.
+            File.WriteAllText(Path.Combine(dir, "polys.csv"), "WKT,NAME\n" +
+                "\"POLYGON ((8.5 47.3,8.6 47.3,8.6 47.4,8.5 47.4,8.5 47.3),(8.52 47.32,8.53 47.32,8.53 47.33,8.52 47.32)," +
+                "(8.56 47.36,8.57 47.36,8.57 47.37,8.56 47.36))\",Yard\n");
+            string output = Run(dir, p => p.Polygons.Add(new Polygons { DataUrl = "polys.csv", EpsgCode = 4326, FormatName = "[NAME]",
+                FormatHeight = "10", FormatVisibleOnLoad = "true" }));
+
+            XmlNamespaceManager ns;
+            XmlNode polygon = Nodes(output, "//k:Polygon", out ns).Cast<XmlNode>().Single();
+            Assert.Equal(new[] { "8.5,47.3,10 8.6,47.3,10 8.6,47.4,10 8.5,47.4,10 8.5,47.3,10" },
+                Coordinates(polygon, "k:outerBoundaryIs/k:LinearRing", ns));
+            // Both holes, in the input order.
+            Assert.Equal(new[] { "8.52,47.32,10 8.53,47.32,10 8.53,47.33,10 8.52,47.32,10",
+                "8.56,47.36,10 8.57,47.36,10 8.57,47.37,10 8.56,47.36,10" },
+                Coordinates(polygon, "k:innerBoundaryIs/k:LinearRing", ns));
         }
 
         [Fact]
